The password settings dialog's code-behind repeats itself and takes roundabout paths. The copy-to-clipboard command writes the same dispatcher-marshalled assignment twice. It starts a pool task only to hop back to the UI, then blocks a pool thread for 900 ms to restore the caption. The registry writer closes both keys inside the try and again in the finally. OK and Cancel each set the dialog result and close the window.

I want this tidied so each step appears once and reads plainly. What users see must not change: the copy feedback, its timing, the registry value and the true/false results.

The copy command does four things. It puts `MyVM.CurrentPassword` on the clipboard. It starts `Task.Run`, whose only body calls `DispatcherHelper.CheckBeginInvokeOnUI` to set `MyVM.CopyMessage` to `CopiedToClipboard`. It chains a `ContinueWith` that calls `Thread.Sleep(900)`. It then dispatches again to set `CopyMessage` back to `CopyToClipboard`. The two dispatch blocks are identical apart from the resource string. The first pool hop does no work except send the call back to the UI thread it came from. The second ties up a thread-pool thread doing nothing for almost a second.

The command runs on the UI thread, because `Clipboard.SetText` already needs STA. So the first message can go through the same marshalling helper directly. `CheckBeginInvokeOnUI` runs the action at once when it already has UI access, and posts it otherwise.

I plan to pull the dispatcher call into one private method that takes the message string. It dispatches an assignment of `MyVM.CopyMessage`. The command then calls it once with `CopiedToClipboard` and once more from a continuation of `Task.Delay(900)` with `CopyToClipboard`.

The continuation of `Task.Delay` still runs on a pool thread, so the second call still has to marshal. The helper does that. No thread sleeps any more. I also have to fix the comment above these lines. It says both updates go through the dispatcher because the continuation runs on a pool thread. Now only the delayed update truly needs the dispatcher, and the comment should say so.

Take a click where the password is "abc". Today the clipboard gets "abc". A pool thread posts the first caption, and the UI shows `CopiedToClipboard` once that posted call is processed. About 900 ms after that pool task ends, a second pool thread posts `CopyToClipboard`. With the new lines the clipboard gets "abc" and the caption changes to `CopiedToClipboard` during the click itself. About 900 ms later the timer continuation posts `CopyToClipboard`.

The caption still flips to "copied" and back after the same delay. The only timing difference is that the first change no longer waits for a round trip through the pool. That round trip added nothing the user could want. The null case does not change either: `Clipboard.SetText` still throws before any caption work starts.

I weighed turning the lambda into an async method with `await Task.Delay(900)`, which would let me drop the dispatcher entirely. `RelayCommand` takes an `Action`, though, so that would mean an async void lambda, and it would change how the continuation is scheduled. Staying with `ContinueWith` and the dispatcher helper the file already uses keeps the threading model as it is.

`WriteRegKey` declares two null-initialised locals. It opens them in the try. On success it closes `velreLiaKey` and `baseKey` and returns true, and then the finally closes both again. `RegistryKey.Close` on an already-closed key is harmless, but the double close is noise, and it makes a reader wonder whether something depends on the early close.

Two nested `using` statements inside the try state the real intent: dispose both keys on every path. A `using` over a null reference is legal, so a missing `Software\VelreLia` subkey still returns false without a null dereference. Disposal happens inside the try, so a failure while flushing on dispose still lands in the catch and returns false, just as a throw from the old in-try `Close` did.

I invert the success condition into an early `return false` when the key is missing or the value is null. The guard stays exactly `velreLiaKey == null || value == null`, which is the negation of the old `velreLiaKey != null && value != null`. The doc comment says the keys are closed on every path, and that stays true.

Some example calls show the results. `WriteRegKey("SelectedUserLanguage", "de")` with the subkey present sets the value and returns true, before and after. With the subkey absent, `OpenSubKey` returns null and the call returns false, before and after. With a null value it returns false in both versions, after opening and then closing the key. A failure in `OpenBaseKey` or `SetValue` is caught and returns false in both. The public signature does not change, so anything else calling `WriteRegKey` is unaffected.

The two button handlers end with the same pair of statements, `DialogResult` followed by `Close()`, differing only in the flag. A small private method taking the result removes that repetition and keeps the close sequence in one place. I keep the explicit `Close()` call even though assigning `DialogResult` to a modal window already closes it, because the handlers call it today and removing the repetition does not need it gone.

The validation in `OKButton_Click` stays as it is. That is the refusal when neither send option is chosen and the language save through `WriteRegKey` and `AddinModuleService`. Only the tail changes. The constructor is untouched, so `new PasswordSettingsDialog(settings, cancelable)` compiles and behaves as before, including the disabled Cancel button when `cancelable` is false.

A test around this should pin down four things. Invoking `CopyToClipboardCommand` on the UI thread leaves `CopyMessage` equal to the copied text right away. After the delay has passed and the dispatcher has been pumped, `CopyMessage` is back to the copy text. `WriteRegKey` returns false for a null value and for a missing subkey. It returns true and the value reads back when the key exists. OK with neither send option set must leave the dialog open, and OK with one set must end with a true result.

@@ -47,26 +47,26 @@
                             // CurrentPassword is null.
                             Clipboard.SetText(MyVM.CurrentPassword);
                             // Shows the copied message, then after about 900 ms restores the
-                            // button caption; both updates go back through the UI dispatcher
-                            // because the continuation runs on a pool thread.
-                            System.Threading.Tasks.Task.Run(() =>
-                             {
-                                 GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                                 {
-                                     MyVM.CopyMessage = ViewModelLocator.ResourceService.CopiedToClipboard;
-                                 });
-                             })
-                                .ContinueWith(t =>
-                                {
-                                    System.Threading.Thread.Sleep(900);
-                                    GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                                    {
-                                        MyVM.CopyMessage = ViewModelLocator.ResourceService.CopyToClipboard;
-                                    });
-                                });
+                            // button caption; the delayed update goes back through the UI
+                            // dispatcher because the continuation runs on a pool thread.
+                            SetCopyMessage(ViewModelLocator.ResourceService.CopiedToClipboard);
+                            System.Threading.Tasks.Task.Delay(900)
+                                .ContinueWith(t => SetCopyMessage(ViewModelLocator.ResourceService.CopyToClipboard));
                         },
                         () => { return true; }));
             }
+        }
+
+        /// <summary>
+        /// Sets the copy button caption, marshalling to the UI dispatcher when called from
+        /// another thread.
+        /// </summary>
+        private void SetCopyMessage(string message)
+        {
+            GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                MyVM.CopyMessage = message;
+            });
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
@@ -85,8 +85,7 @@
                     WriteRegKey("SelectedUserLanguage", MyVM.SelectedLanguage.Code);
                     ViewModelLocator.AddinModuleService.SelectedUserLanguage = MyVM.SelectedLanguage.Code;
                 }
-                this.DialogResult = true;
-                this.Close();
+                CloseWithResult(true);
             }
         }
         /// <summary>
@@ -96,36 +95,36 @@
         /// </summary>
         public bool WriteRegKey(string name, object value)
         {
-            Microsoft.Win32.RegistryKey baseKey = null;
-            Microsoft.Win32.RegistryKey velreLiaKey = null;
             try
             {
-                baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.CurrentUser, Microsoft.Win32.RegistryView.Registry32);
-                velreLiaKey = baseKey.OpenSubKey(@"Software\VelreLia", true);
-                if (velreLiaKey != null && value != null)
+                using (var baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.CurrentUser, Microsoft.Win32.RegistryView.Registry32))
+                using (var velreLiaKey = baseKey.OpenSubKey(@"Software\VelreLia", true))
                 {
+                    if (velreLiaKey == null || value == null)
+                    {
+                        return false;
+                    }
                     velreLiaKey.SetValue(name, value);
-                    velreLiaKey.Close();
-
-                    baseKey.Close();
                     return true;
                 }
-                return false;
             }
             catch
             {
                 return false;
             }
-            finally
-            {
-                velreLiaKey?.Close();
-                baseKey?.Close();
-            }
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
+            CloseWithResult(false);
+        }
+
+        /// <summary>
+        /// Sets the dialog result and closes the window.
+        /// </summary>
+        private void CloseWithResult(bool result)
+        {
+            this.DialogResult = result;
             this.Close();
         }
     }
